The underground settings trust whatever integer they find for the hole angle, Z, dump and dip conventions and, in saved XML, the ring timing mode. A number that matches no known choice travels on as a meaningless setting, and for Z it can flip the sign. Such values should give the normal default, on loading and from the preference store, and storing an unknown Z convention should store the default with its matching sign. Valid settings must load exactly as now. Reading or writing with an unsupported XML reader or writer should fail with a clear message, not a null reference error.

The conventions for hole angle, Z, dump and dip live in the preference store as plain integers, and each getter casts that integer straight to its enum. C# allows the cast for any integer, so a damaged or outdated entry does not fail where it is read. It comes out as an enum value that equals none of the declared members, and the trouble shows up later in whatever code compares it or turns it back into an index.

That is not far-fetched, because the angle settings page fills its radio groups by casting these same getters to int, and stores the dump and dip conventions by casting a radio group's SelectedIndex. An index that means "nothing selected" is usually -1, so a group without a selection can probably write -1 into the store, and the getter then hands the same -1 back next time. Nothing in that loop ever repairs the value.

Z is the case with the most weight, since it carries a sign as well. The setter stores the integer and then passes 1 to SetDefault when the value is 0, and -1 for everything else. An undeclared value therefore counts as positive down on the units side, though nobody has chosen that. ReadXml has the same lean: it passes true to UnitsMgr.SetZDirection only for PositiveUp, so a strange value read from a file gives false.

Take a stored Z convention of 5. At present the getter returns an enum value of 5, which is neither PositiveUp nor PositiveDown. With the check in place it returns DEF_ZDirectionConvention, which is PositiveUp. A stored 1 is a declared member and comes back as PositiveDown both before and after, and a stored 0 comes back as PositiveUp.

The rule is the same in every place, so I put it into one small private helper, DefinedOrDefault, which returns the value if Enum.IsDefined accepts it and the given fallback if not. Using the existing DEF_ values is the natural choice, because those getters already pass them to asInteger for the case where nothing is stored. An integer with no meaning tells us as little as an absent one, so treating both alike is easy to explain.

I considered throwing from the getters and decided against it. These are display and convention preferences, and one bad entry should not stop a settings page from opening, least of all the page on which the user could correct it. I also considered comparing against the lowest and highest member, but that writes the shape of each enum into this class and goes stale when a member is added. Enum.IsDefined asks the type itself.

The Z setter needs its own step. If only the getter changed, assigning an enum value of -1 would still store -1 and pass on a sign of -1, while the getter would now report PositiveUp, so the two halves would contradict each other. I run the incoming value through the same helper first. Assigning -1 then stores 0 and passes on 1. The existing test on value == 0 can stay, since by then only the two declared members can reach it.

I leave the hole angle, dump and dip setters as they are. They write one integer and derive nothing from it, so a bad value written there is dealt with when it is next read. Making them throw would be worse, because the settings page assigns to them directly and an exception would surface in the middle of applying the user's choices.

In ReadXml the ring timing mode is also a bare cast from ReadInt. The static User_RingOffsetMode folds every integer except that of OffsetFromStart into OffsetFromLast, and copying that here is tempting. It would, however, rewrite any other declared mode that a saved file holds, which changes how valid files load. So I keep every declared mode as read and send only undeclared numbers to DEF_RingOffsetMode, the default ReadInt already receives for that element. A number that no RingTimingMode member has is kept today and becomes that default afterwards.

The four ReadEnum calls take no fallback at all, unlike the reads around them. I have not confirmed what ReadEnum returns for a missing element or for numeric text. If it returns null, the present cast to a value type throws; if it parses numeric text, an undeclared number probably slips through. The helper therefore takes the stored value as an object and answers null with the fallback before it unboxes anything, which covers both possibilities. If ReadEnum itself throws on text it cannot parse, that exception still propagates as it does now.

The order inside ReadXml matters. UnitsMgr.SetZDirection has to follow the Z read, and it must see the checked value rather than the raw one. With an undeclared Z value in the file, the property now becomes PositiveUp and SetZDirection receives true, so the instance and the units side agree. I keep that call and its comment where they stand, and the sequence of element reads is unchanged, in case the reader depends on it.

The other weakness is at the top of ReadXml and WriteXml. Both use an as-cast and carry on, so a plain XmlReader or XmlWriter becomes null and the first typed call throws a NullReferenceException that says nothing about the cause. I throw an ArgumentException instead, naming the extended type that is needed and the type that was supplied, or the word null if nothing was. The check comes before the first property assignment or the first element written, so a refused call leaves nothing half done.

I can do this without a new import, because the method signatures here already spell out System.Xml types and I can write System.Enum and System.ArgumentException the same way. The element names, the preference keys and the integer form of the stored values all stay, so existing files and stores remain readable. Several comments describe the unchecked casts and the null reference, and they have to be rewritten along with the code, or they would mislead the next reader.

Tests should pin down that each convention getter returns its default for an undeclared stored integer such as 5 or -1, and still returns every declared member untouched. For Z, a test should assign an undeclared value and check both the stored integer and the sign. Loading XML with an unknown ring mode should give the default, while each declared mode survives a write and a read. Finally, passing an ordinary XmlReader or XmlWriter should raise an ArgumentException whose message names the type that was supplied.

@@ -226,12 +226,27 @@
             set { PreferenceMgr.UserData.SetValue(PREF_NODENAME + @"/" + PREF_RingOffsetMode, (int)value); }
         }
 
+        /// <summary>
+        /// Gives back a stored enum value only if it is a declared member of its enum; null, or a
+        /// value that matches no member, gives the fallback instead.
+        /// </summary>
+        private static T DefinedOrDefault<T>(object stored, T fallback) where T : struct
+        {
+            if (stored == null) { return fallback; }
+            T value = (T)stored;
+            return System.Enum.IsDefined(typeof(T), value) ? value : fallback;
+        }
+
         public static HoleAngleConventionType User_HoleAngleConvention
         {
-            // The stored integer is cast straight to the enum with no range check, so an integer
-            // outside the declared members comes back as is; the Z, dump and dip conventions below
-            // follow the same pattern.
-            get { return (HoleAngleConventionType)PreferenceMgr.UserData.asInteger(PREF_NODENAME + @"/" + PREF_HoleAngleConvention, (int)DEF_HoleAngleConvention); }
+            // The cast accepts any integer, so the result is checked against the declared members
+            // and anything else gives the default; the Z, dump and dip conventions below follow
+            // the same pattern.
+            get
+            {
+                var stored = (HoleAngleConventionType)PreferenceMgr.UserData.asInteger(PREF_NODENAME + @"/" + PREF_HoleAngleConvention, (int)DEF_HoleAngleConvention);
+                return DefinedOrDefault(stored, DEF_HoleAngleConvention);
+            }
             set { PreferenceMgr.UserData.SetValue(PREF_NODENAME + @"/" + PREF_HoleAngleConvention, (int)value); }
         }
 
@@ -240,9 +255,16 @@
         /// </summary>
         public static SPUGUserSettings.ZDirectionConventionType User_ZDirectionConvention
         {
-            get { return (SPUGUserSettings.ZDirectionConventionType)PreferenceMgr.UserData.asInteger(PREF_NODENAME + @"/" + PREF_ZDirectionConvention, (int)DEF_ZDirectionConvention); }
+            get
+            {
+                var stored = (SPUGUserSettings.ZDirectionConventionType)PreferenceMgr.UserData.asInteger(PREF_NODENAME + @"/" + PREF_ZDirectionConvention, (int)DEF_ZDirectionConvention);
+                return DefinedOrDefault(stored, DEF_ZDirectionConvention);
+            }
             set
             {
+                // An undeclared value becomes the default, PositiveUp, before anything is stored,
+                // so that the stored convention and the sign below cannot disagree.
+                value = DefinedOrDefault(value, DEF_ZDirectionConvention);
                 // The convention itself is stored as its integer, 0 or 1.
                 PreferenceMgr.UserData.SetValue(PREF_NODENAME + @"/" + PREF_ZDirectionConvention, (int)value);
                 // The sign form goes to SetDefault under the units node's Z-direction key: value
@@ -253,9 +275,13 @@
 
         public static DipDumpConverter.DumpDirectionConventionType User_DumpDirectionConvention
         {
-            // ZeroUp's integer is the fallback, and the stored integer is cast to the
-            // DipDumpConverter enum like the other conventions.
-            get { return (DipDumpConverter.DumpDirectionConventionType)PreferenceMgr.UserData.asInteger(PREF_NODENAME + @"/" + PREF_DumpDirectionConvention, (int)DEF_DumpDirectionConvention); }
+            // ZeroUp is the fallback both when nothing is stored and when the stored integer
+            // matches no member of the DipDumpConverter enum.
+            get
+            {
+                var stored = (DipDumpConverter.DumpDirectionConventionType)PreferenceMgr.UserData.asInteger(PREF_NODENAME + @"/" + PREF_DumpDirectionConvention, (int)DEF_DumpDirectionConvention);
+                return DefinedOrDefault(stored, DEF_DumpDirectionConvention);
+            }
             set { PreferenceMgr.UserData.SetValue(PREF_NODENAME + @"/" + PREF_DumpDirectionConvention, (int)value); }
         }
 
@@ -263,7 +289,11 @@
         {
             // Independent of the dump convention: each has its own key and neither setter touches
             // the other.
-            get { return (DipDumpConverter.DipDirectionConventionType)PreferenceMgr.UserData.asInteger(PREF_NODENAME + @"/" + PREF_DipDirectionConvention, (int)DEF_DipDirectionConvention); }
+            get
+            {
+                var stored = (DipDumpConverter.DipDirectionConventionType)PreferenceMgr.UserData.asInteger(PREF_NODENAME + @"/" + PREF_DipDirectionConvention, (int)DEF_DipDirectionConvention);
+                return DefinedOrDefault(stored, DEF_DipDirectionConvention);
+            }
             set { PreferenceMgr.UserData.SetValue(PREF_NODENAME + @"/" + PREF_DipDirectionConvention, (int)value); }
         }
 
@@ -331,9 +361,15 @@
 
         public void ReadXml(System.Xml.XmlReader reader)
         {
-            // The reader must be an XmlExtendedReader: the as-cast gives null for any other
-            // reader, and the first read call then throws a NullReferenceException.
+            // Only an XmlExtendedReader has the typed reads used below, so any other reader is
+            // refused here, before any property has been changed.
             XmlExtendedReader xr = reader as XmlExtendedReader;
+            if (xr == null)
+            {
+                throw new System.ArgumentException(
+                    "SPUGUserSettings can only be read with an XmlExtendedReader, not with " +
+                    (reader == null ? "null" : reader.GetType().FullName) + ".", "reader");
+            }
 
             // general
             ColourCodeCollars = xr.ReadBool("ColourCodeCollars", DEF_ColourCodeCollars);
@@ -351,28 +387,36 @@
 
             // timing
             RingOffsetDelay = xr.ReadDouble("RingOffsetDelay", DEF_RingOffsetDelay);
-            // This casts the integer directly, so unlike User_RingOffsetMode a value outside
-            // RingTimingMode is kept as read.
-            RingOffsetMode = (RingTimingMode)xr.ReadInt("RingOffsetMode", DEF_RingOffsetMode);
-
-            // The enum reads pass no fallback value, unlike the bool, int and double reads.
-            HoleAngleConvention = (HoleAngleConventionType)xr.ReadEnum("HoleAngleConvention", typeof(HoleAngleConventionType));
-            ZDirectionConvention = (SPUGUserSettings.ZDirectionConventionType)xr.ReadEnum("ZDirectionConvention", typeof(SPUGUserSettings.ZDirectionConventionType));
+            // A value that matches no RingTimingMode member gives the default mode. Every declared
+            // mode is kept as read, unlike User_RingOffsetMode, which folds all integers into two
+            // modes.
+            RingOffsetMode = DefinedOrDefault((RingTimingMode)xr.ReadInt("RingOffsetMode", DEF_RingOffsetMode), (RingTimingMode)DEF_RingOffsetMode);
+
+            // ReadEnum takes no fallback value, unlike the bool, int and double reads, so the DEF_
+            // value is supplied here for a null result or a value outside the enum.
+            HoleAngleConvention = DefinedOrDefault(xr.ReadEnum("HoleAngleConvention", typeof(HoleAngleConventionType)), DEF_HoleAngleConvention);
+            ZDirectionConvention = DefinedOrDefault(xr.ReadEnum("ZDirectionConvention", typeof(SPUGUserSettings.ZDirectionConventionType)), DEF_ZDirectionConvention);
             // Must come after the read above, since it passes the just-read convention on:
             // PositiveUp gives true, PositiveDown false; the preference store itself is not
             // written here.
             UnitsMgr.SetZDirection(ZDirectionConvention == SPUGUserSettings.ZDirectionConventionType.PositiveUp);
             UnchargedCollarRadius = xr.ReadDouble("UnchargedCollarRadius", DEF_UnchargedCollarRadius);
             HoleIdsAtCollar = xr.ReadBool("HoleIdsAtCollar", DEF_HoleIdsAtCollar);
-            DumpDirectionConvention = (DipDumpConverter.DumpDirectionConventionType)xr.ReadEnum("DumpDirectionConvention", typeof(DipDumpConverter.DumpDirectionConventionType));
-            DipDirectionConvention = (DipDumpConverter.DipDirectionConventionType)xr.ReadEnum("DipDirectionConvention", typeof(DipDumpConverter.DipDirectionConventionType));
+            DumpDirectionConvention = DefinedOrDefault(xr.ReadEnum("DumpDirectionConvention", typeof(DipDumpConverter.DumpDirectionConventionType)), DEF_DumpDirectionConvention);
+            DipDirectionConvention = DefinedOrDefault(xr.ReadEnum("DipDirectionConvention", typeof(DipDumpConverter.DipDirectionConventionType)), DEF_DipDirectionConvention);
         }
 
         public void WriteXml(System.Xml.XmlWriter writer)
         {
-            // The writer must be an XmlExtendedWriter; the as-cast gives null for any other
-            // writer, and the first WriteValue then throws.
+            // Only an XmlExtendedWriter has the named WriteValue calls used below, so any other
+            // writer is refused here, before any element has been written.
             XmlExtendedWriter xw = writer as XmlExtendedWriter;
+            if (xw == null)
+            {
+                throw new System.ArgumentException(
+                    "SPUGUserSettings can only be written with an XmlExtendedWriter, not with " +
+                    (writer == null ? "null" : writer.GetType().FullName) + ".", "writer");
+            }
 
             // general
             xw.WriteValue("ColourCodeCollars", ColourCodeCollars);
